Run buffs on fractional stats read badly. A float buff of 0.15 can only be shown as "+0", "+0.1"-style decimals or "+0.15", never as "+15%", so players have to translate the number themselves. Let a buff asset be set to show its amounts as percentages, whole or with one decimal. Float amounts are fractions; int amounts already count percentage points. Also make it possible to get a buff's running total in the same form but never with a plus sign, so the HUD can adopt it later. Explain the units in the inspector. Existing assets must keep displaying exactly as now.

The definition asset decides how a buff amount reads, and today it offers three choices: whole number, one decimal and two decimals. All three print the stored number as it stands, differing only in precision. That suits counts and flat bonuses, but a fractional stat stores something like 0.15 and means fifteen percent, and no setting says so. The precision choice cannot express it, because what is missing is a scale and a unit, not more digits.

Take a float stat with 0.15 and the sign option on. Under the present lines, WholeNumber rounds it away and gives "+0", which tells the player the buff does nothing. TwoDecimals gives "+0.15", which is correct but asks the player to do the conversion. With the new WholePercent mode the amount is scaled to 15 before formatting and comes out as "+15%". For 0.125 in OneDecimalPercent the result is "+12.5%", where the present OneDecimal mode has only a single rounded digit of the raw fraction to show.

I make percentage a display mode rather than a separate checkbox beside _displayMode. A checkbox would combine with TwoDecimals and WholeNumber in ways that each need a meaning, and an author would have two settings to keep in agreement. One dropdown with explicit entries keeps the asset simple. The new entries must go at the end of AmountDisplayMode: Unity stores an enum field by its numeric value, so putting one in the middle would silently change what saved assets display. I want a comment there, because the next person will be tempted to group the entries by precision.

Int stats need a decision. The present code rounds an int stat's amount to a whole number first, so a fraction such as 0.15 cannot survive there; multiplying after that rounding would turn 1 into 100%, and nothing between 0% and 100% could be expressed. The sensible reading is that an int stat counts percentage points already, so 15 shows as "+15%" with no scaling. Only float stats are multiplied by 100. I put this rule in one small helper, ToDisplayAmount, so that the rounding for int stats and the scaling for float stats sit together.

The sign logic is where a careless version would go wrong. The minus is added only when the formatted text still holds something after zeros and separators are trimmed, which is how -0.04 in OneDecimal avoids "-0.0". If the percent sign were part of that text, "0%" would never trim to nothing and a tiny negative would show as "-0%". So the suffix stays in its own variable and is attached only when the final string is built. A float amount of -0.004 in WholePercent scales to about -0.4, rounds to "0", and then reads "+0%" or "0%" depending on the sign option, matching how the decimal modes treat the same situation.

The early return for a near-zero amount without the sign option does no work of its own. A tiny negative formats as zeros, fails the trim check and reaches the arm that returns the number unsigned; an exact zero or a tiny positive reaches that arm directly. Keeping it would mean a fourth place that has to attach the suffix, so I let the switch handle the case. The sentence in the doc comment about returning early then becomes untrue and has to give way to the percent examples.

The second part is the running total. The HUD entry view currently prints totalAmount.ToString(), while the buff manager formats the granted amount through FormatAmount. With a percentage buff the grant text would read "+15%" and the HUD would still say 0.15. The total deserves the same units and precision, but a plus sign there reads as a fresh gain rather than what is held. FormatTotal therefore shares the private Format method and passes false for the sign, so the asset's _alwaysShowSign does not affect it; a negative total still gets its minus. Switching the HUD over is a separate step, since it also changes how existing buffs look there, so the HUD text stays as it is for now.

Authors also need to know which unit to type. The meaning of 0.15 versus 15 depends on the stat type, which is easy to get wrong by a factor of one hundred. A tooltip on the display mode, and one each on amountInt and amountFloat in RunBuffReward, puts the rule where the value is entered. These are attributes on existing public fields, so code that builds a reward with an object initializer, as the gameplay code and tests do, compiles unchanged.

For the existing modes the results do not move: the amount is unscaled, the suffix is empty, and each sign arm yields the same text. FormatAmount keeps its signature, so the manager's call is unaffected. One detail to be aware of is that whole percentages go through Mathf.RoundToInt, which sends exact halves to the even neighbour, so 0.125 shows as "+12%" in WholePercent. That is the rounding WholeNumber already uses, and an author who cares about the half can pick the one-decimal mode.

Tests should pin 0.15 to "+15%" and -0.15 to "-15%" on a float stat, 15 to "+15%" on an int stat, and -0.004 to a result without a minus. FormatTotal with the sign option on should give "15%" for 0.15, which proves the option is bypassed. I would also hold the documented cases, -2.6 to "-3" for an int stat in WholeNumber and -0.04 to "+0.0" or "0.0" for a float stat in OneDecimal, along with a plain zero without the sign option. Decimal expectations should run under a fixed culture, since the number formatting follows the current one.

@@ -1,5 +1,6 @@
 /*
- * Asset describing a run buff's icon, tint and stat type, and formatting buff amounts for display.
+ * Asset describing a run buff's icon, tint and stat type, and formatting buff amounts and totals
+ * for display, as plain numbers or as percentages.
  * RunBuffReward pairs a definition with an amount stored as int or float, depending on whether
  * that stat type is float.
  */
@@ -15,13 +16,20 @@
         {
             WholeNumber,
             OneDecimal,
-            TwoDecimals
+            TwoDecimals,
+
+            // Assets store the numeric value, so new modes go at the end.
+            WholePercent,
+            OneDecimalPercent
         }
+
+        private const float PercentScale = 100f;
 
         [SerializeField] private Sprite _icon;
         [SerializeField] private Color _tint = Color.white;
         [SerializeField] private StatType _statType;
         [SerializeField] private bool _alwaysShowSign = true;
+        [Tooltip("Percent modes show a float stat's fraction as a percentage (0.15 as 15%). An int stat already counts percentage points (15 as 15%).")]
         [SerializeField] private AmountDisplayMode _displayMode = AmountDisplayMode.WholeNumber;
 
         public Sprite Icon => _icon;
@@ -38,28 +46,55 @@
         /// <summary>
         /// Example: an int stat with -2.6 rounds to -3 and shows "-3". A float stat in OneDecimal
         /// mode with -0.04 formats as "0.0". That trims to nothing, so no minus is added, and the
-        /// result is "+0.0" when _alwaysShowSign is set or "0.0" when not. An exact zero without
-        /// _alwaysShowSign returns early.
+        /// result is "+0.0" when _alwaysShowSign is set or "0.0" when not. A float stat in
+        /// WholePercent mode with 0.15 shows "+15%" or "15%", and with -0.004 "+0%" or "0%".
         /// </summary>
         public string FormatAmount(float amount)
         {
-            var amountToUse = _statType.IsFloat ? amount : Mathf.RoundToInt(amount);
+            return Format(amount, _alwaysShowSign);
+        }
+
+        /// <summary>
+        /// Formats a running total in the same units and precision as FormatAmount, but never with
+        /// a plus sign, whatever _alwaysShowSign says: a total is what is held, not a fresh gain.
+        /// </summary>
+        public string FormatTotal(float total)
+        {
+            return Format(total, false);
+        }
+
+        private string Format(float amount, bool showPlusSign)
+        {
+            var isPercent = _displayMode is AmountDisplayMode.WholePercent or AmountDisplayMode.OneDecimalPercent;
+            var amountToUse = ToDisplayAmount(amount, isPercent);
             var absoluteAmount = Mathf.Abs(amountToUse);
             var formattedAmount = _displayMode switch
             {
                 AmountDisplayMode.TwoDecimals => absoluteAmount.ToString("0.00"),
-                AmountDisplayMode.OneDecimal => absoluteAmount.ToString("0.0"),
+                AmountDisplayMode.OneDecimal or AmountDisplayMode.OneDecimalPercent => absoluteAmount.ToString("0.0"),
                 _ => Mathf.RoundToInt(absoluteAmount).ToString()
             };
 
-            if (Mathf.Approximately(amountToUse, 0f) && !_alwaysShowSign) return formattedAmount;
+            // Kept apart from formattedAmount, so that the trim below still recognises a zero.
+            var suffix = isPercent ? "%" : string.Empty;
 
             return amountToUse switch
             {
-                < 0f when formattedAmount.Trim('0', '.', ',').Length > 0 => $"-{formattedAmount}",
-                _ when !_alwaysShowSign => formattedAmount,
-                _ => $"+{formattedAmount}"
+                < 0f when formattedAmount.Trim('0', '.', ',').Length > 0 => $"-{formattedAmount}{suffix}",
+                _ when !showPlusSign => $"{formattedAmount}{suffix}",
+                _ => $"+{formattedAmount}{suffix}"
             };
+        }
+
+        /// <summary>
+        /// Int stats are rounded and already count percentage points. Float stats hold a fraction,
+        /// which is scaled up for the percent modes.
+        /// </summary>
+        private float ToDisplayAmount(float amount, bool isPercent)
+        {
+            if (!_statType.IsFloat) return Mathf.RoundToInt(amount);
+
+            return isPercent ? amount * PercentScale : amount;
         }
     }
 
@@ -67,7 +102,9 @@
     public struct RunBuffReward
     {
         public RunBuffDefinition definition;
+        [Tooltip("Used when the stat type is int. For a buff shown in percent, 15 means 15%.")]
         public int amountInt;
+        [Tooltip("Used when the stat type is float. For a buff shown in percent, 0.15 means 15%.")]
         public float amountFloat;
 
         /// <summary>
